The automatic smart-folder refresh loop waits a fixed two minutes before its first pass and then a fixed 30 minutes between passes. Nothing can change those waits. The loop also can never end: it runs on a foreground thread with no exit, so a host cannot shut it down cleanly and a test cannot run it briefly. Operators should be able to set the initial delay and the interval, with today's values as defaults, and to ask a running loop to stop. Starting the loop again while one is already running should not create a second loop.

Today `startAutomaticSmartFolderThread` creates a new `Thread` over `AutomaticSmartFolderThread` and starts it without keeping a reference. The loop body calls `Thread.Sleep(120 * 1000)` once. It then enters `while (true)`, where each pass fetches the automatic folders, calls `updateFolders`, logs, and ends with `Thread.Sleep(30 * 60 * 1000)`. The summary on the start method says it outright: the thread is not a background thread, and the loop has no exit. The host starts this once at startup with `new AppManageFolder(appFolderContext).startAutomaticSmartFolderThread()`. From then on, the only way to end the loop is to kill the process, and because the thread is foreground, it also keeps the process alive.

Both gaps come from the same place. The waits are literals, and they are implemented as `Thread.Sleep`, which nothing can interrupt. To fix both, I replace the sleeps with a wait on a `ManualResetEvent`, using `WaitOne(TimeSpan)`. A timeout means "carry on with the next pass", and a signal means "stop". The timeout values come from two new public properties, `AutomaticRefreshInitialDelay` and `AutomaticRefreshInterval`. Their defaults are `TimeSpan.FromMinutes(2)` and `TimeSpan.FromMinutes(30)`, which are exactly 120000 ms and 1800000 ms, so the untouched startup call behaves as before.

I considered two simpler routes. One was to pass the timings as constructor arguments. But the constructor is used in four places with a single argument, and properties keep all of them compiling without another overload. The other was to mark the thread as background so it dies with the process. That would quietly change how shutdown interacts with a pass in progress, and it still gives no way to stop the loop in-process, so I leave `IsBackground` alone and offer an explicit stop instead.

The stop method is `stopAutomaticSmartFolderThread(TimeSpan waitFor)`. It sets the event under a lock and reads the stored thread reference. If no loop was ever started, it returns true. Otherwise it joins the thread for up to `waitFor` and returns the join result. A pass already in progress is not interrupted: `updateFolders` runs to completion, and the `WaitOne` after it returns true immediately, so the loop breaks. The same holds during the initial delay, where the signalled wait returns early and the method returns before any pass. I think letting a pass finish is right, because it calls `updateFolder` for each folder, and abandoning it halfway would leave membership inconsistent across folders.

To stop a loop, I need to know which thread to join, so the start method now keeps the thread in a field, guarded by a lock object. That raises the question of a second start call. Today, each call launches an independent infinite loop. Once the thread is tracked, overwriting the reference would orphan the first loop, so a second start while the stored thread `IsAlive` now does nothing. Otherwise the start method resets the event and launches a fresh thread, so a stop followed by a start runs again. There is one race: stop, then start while the old pass is still running. Here `IsAlive` is still true, so start returns, and the old loop exits after its pass. That is a conservative outcome, and the task states this behaviour.

The inputs have to be validated, because `WaitHandle.WaitOne(TimeSpan)` treats -1 ms as infinite and throws for other negatives or for values above `int.MaxValue` milliseconds. A zero interval would make the loop spin through passes back to back against the database. I add a small private `checkRefreshWait` that throws `ArgumentOutOfRangeException` for a negative span or a span longer than `int.MaxValue` ms. When its flag says zero is not allowed, it also rejects zero. The initial delay allows zero, meaning the first pass starts at once. The interval does not. The stop method's `waitFor` goes through the same check with zero allowed, since `Thread.Join(TimeSpan)` has the same limits, and zero simply means "signal and report without waiting". Validating in the setters means a bad value fails where it is assigned, not later on the worker thread, where it would escape the loop's try/catch, since the waits sit outside it.

The loop reads the properties at each wait instead of caching them at start. A change to the interval therefore takes effect at the next wait after the current one ends. The backing fields are `TimeSpan` structs. Reading them from the worker while another thread sets them carries no risk beyond possibly seeing the old value for one more cycle.

Here is an example with defaults. The host calls start, the worker waits 2 minutes, runs a pass, and then waits 30 minutes between passes, the same as the present code. With `AutomaticRefreshInitialDelay = TimeSpan.Zero` and `AutomaticRefreshInterval = TimeSpan.FromSeconds(1)`, the present code has no equivalent, since it always waits 120 s before anything happens. Under the new lines, the first pass runs immediately, the next one about a second after it finishes, and `stopAutomaticSmartFolderThread(TimeSpan.FromSeconds(10))` returns true once the current pass completes. Assigning `TimeSpan.Zero` to the interval throws `ArgumentOutOfRangeException` naming `AutomaticRefreshInterval`, and assigning `TimeSpan.FromMinutes(-1)` to the initial delay throws as well.

Several comments become false and must be mended. The summary on the start method claims the loop has no exit, and the inline comment in the loop claims fixed two-minute and 30-minute waits. Both are rewritten to describe the configurable waits and the stop. The catch comment about continuing at the next interval stays true. When the loop stops, it logs "Stopped" through the same `LogFunction(3, "AutomaticSmartFolderThread", 0, ...)` call style it already uses for "Started", so the log shows the loop's whole lifetime.

Nothing else in the class changes. `updateFolders`, `GetFolderDetails` and the per-request handlers are untouched. The test path that calls `updateFolders(db.Context.AppGetAutomaticFolders())` directly does not touch the thread at all, and the web controller only uses `handleFolderOperations` and `OutputXml`. The public method `AutomaticSmartFolderThread` keeps its name and signature. Called directly, it now also honours the stop event, which starts unsignalled.

A test should cover the following. With a zero initial delay and a short interval, a started loop performs at least one pass, and a stop with a generous wait returns true. A second start while the loop runs does not produce a second concurrent pass. A stop before any start returns true. Stop followed by start runs passes again. The setters reject zero or negative intervals and negative delays, and they accept zero for the initial delay. The default property values must equal two and 30 minutes, so the production timing is pinned down.

@@ -514,26 +514,98 @@
         /// </summary>
         public string OutputXml { get; protected set; }
         GALLANIX.WebServer.Services.IAppFolderConfigDbContext appFolderContext;
+        private TimeSpan automaticRefreshInitialDelay = TimeSpan.FromMinutes(2);
+        private TimeSpan automaticRefreshInterval = TimeSpan.FromMinutes(30);
+        private readonly ManualResetEvent automaticRefreshStop = new ManualResetEvent(false);
+        private readonly object automaticRefreshLock = new object();
+        private Thread automaticRefreshThread = null;
+
+        /// <summary>
+        /// Wait before the first automatic refresh pass; defaults to two minutes. Zero starts the
+        /// first pass at once. A change takes effect the next time the loop waits.
+        /// </summary>
+        public TimeSpan AutomaticRefreshInitialDelay
+        {
+            get { return automaticRefreshInitialDelay; }
+            set { automaticRefreshInitialDelay = checkRefreshWait(value, true, "AutomaticRefreshInitialDelay"); }
+        }
+
+        /// <summary>
+        /// Wait between the end of one automatic refresh pass and the start of the next; defaults
+        /// to 30 minutes and must be positive. A change takes effect the next time the loop waits.
+        /// </summary>
+        public TimeSpan AutomaticRefreshInterval
+        {
+            get { return automaticRefreshInterval; }
+            set { automaticRefreshInterval = checkRefreshWait(value, false, "AutomaticRefreshInterval"); }
+        }
+
+        /// <summary>
+        /// Rejects waits the refresh loop cannot use: negative spans, spans longer than
+        /// int.MaxValue milliseconds, and zero unless allowZero is set.
+        /// </summary>
+        private static TimeSpan checkRefreshWait(TimeSpan wait, bool allowZero, string name)
+        {
+            if (wait < TimeSpan.Zero || (!allowZero && wait == TimeSpan.Zero) || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, wait, "The wait is outside the range allowed for the automatic refresh.");
+            }
+            return wait;
+        }
+
         public AppManageFolder(GALLANIX.WebServer.Services.IAppFolderConfigDbContext inAppFolderContext)
         {
             appFolderContext = inAppFolderContext;
         }
 
         /// <summary>
-        /// Runs the refresh loop on a new thread that is not marked as background; the loop has no
-        /// exit.
+        /// Runs the refresh loop on a new thread that is not marked as background. The loop runs
+        /// until stopAutomaticSmartFolderThread is called; while a loop started here is still
+        /// running, a further call does nothing.
         /// </summary>
         public void startAutomaticSmartFolderThread()
         {
-            var t = new Thread(AutomaticSmartFolderThread);
-            t.Start();
+            lock (automaticRefreshLock)
+            {
+                if (automaticRefreshThread != null && automaticRefreshThread.IsAlive)
+                {
+                    return;
+                }
+                automaticRefreshStop.Reset();
+                automaticRefreshThread = new Thread(AutomaticSmartFolderThread);
+                automaticRefreshThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the refresh loop to exit; a pass already in progress finishes first. Waits up to
+        /// waitFor for the thread to end and returns true when no loop is left running.
+        /// </summary>
+        public bool stopAutomaticSmartFolderThread(TimeSpan waitFor)
+        {
+            Thread running;
+            lock (automaticRefreshLock)
+            {
+                automaticRefreshStop.Set();
+                running = automaticRefreshThread;
+            }
+            if (running == null)
+            {
+                return true;
+            }
+            return running.Join(checkRefreshWait(waitFor, true, "waitFor"));
         }
 
         public void AutomaticSmartFolderThread()
         {
             _debug.LogFunction(3, "AutomaticSmartFolderThread", 0, "Started");
-            // Waits two minutes before the first pass, then repeats every 30 minutes.
-            Thread.Sleep(120 * 1000);
+            // Waits AutomaticRefreshInitialDelay before the first pass, then repeats after each
+            // AutomaticRefreshInterval until a stop is requested.
+            if (automaticRefreshStop.WaitOne(AutomaticRefreshInitialDelay))
+            {
+                _debug.LogFunction(3, "AutomaticSmartFolderThread", 0, "Stopped");
+                return;
+            }
             while (true)
             {
                 try
@@ -549,8 +621,12 @@
                     // interval.
                     _debug.LogFunction("AutomaticSmartFolderThread", 0, "Automatic SmartFolder Thread failed. Execption {0}, stack trace \n{1}", e.GetType(), e.StackTrace);
                 }
-                Thread.Sleep(30 * 60 * 1000);
-            }
+                if (automaticRefreshStop.WaitOne(AutomaticRefreshInterval))
+                {
+                    break;
+                }
+            }
+            _debug.LogFunction(3, "AutomaticSmartFolderThread", 0, "Stopped");
         }
 
 
